A division row can carry the default mark, but nothing in the division store keeps that mark on one row. Saving a second division as default leaves both marked, and moving the mark takes two separate updates. Let whoever creates the store ask for at most one default, so a division saved as default takes the mark from the rest and the last one in a bulk insert wins. Existing callers keep today's behaviour. Also allow reading the current default, and switching it in one step that reports failure and changes nothing when the division is not stored.

IsDefault goes into the table exactly as the caller supplies it. The bulk insert passes division.IsDefault as a plain value, and UpdateAsync sets the column on the one row whose DivisionCode matches. Neither statement looks at any other row, so the table can hold any number of defaults.

Suppose the table holds A with IsDefault true and B with IsDefault false, and a caller saves B with IsDefault true. Today the update touches only B, so A and B both end up marked. Clearing A takes a second UpdateAsync call, and that call writes A's Name and Archived again as well. Between the two calls another caller can see two defaults, or none if A is cleared first. If the second call fails, the table stays that way.

The store is the right place to fix this, because it is the only layer that can put both changes in one transaction under its own lock. A caller cannot do so through two public calls, since each takes the lock and opens its own context, as the header says.

I don't want the rule to apply to everyone unasked. The factory builds the store with just a path and a logger, and some code may rely on the flags being stored as given. So the constructor gets an optional third argument, singleDefault, which is false unless a caller sets it. The two-argument call still compiles and never reaches the new clearing step. I rule out an optional parameter on UpdateAsync itself: the class probably satisfies its interface through that exact signature, and C# does not let a method with an extra optional parameter implement an interface member without it.

The shared piece is a private helper, ClearOtherDefaultsAsync. It sets IsDefault to false on every row whose DivisionCode differs from the given one and whose mark is not already false. It takes the open context and does not lock, because its callers already hold the mutex and the Nito.AsyncEx lock is not re-entrant; waiting for it a second time would hang. It also leaves the transaction to its caller, so the clearing stands or falls with the write that causes it.

In the update, order matters. If I cleared the others first and the DivisionCode then matched nothing, the table would lose its default for the sake of a row that does not exist. So the update runs first, I keep the affected row count that ExecuteSqlRawAsync returns, and the others are cleared only when that count is above zero. With the option on, saving B as default over A and B leaves A false and B true. Saving an unknown code Z as default leaves A marked, and the method still does not treat the missing row as an error.

That makes two statements where there is one now, so UpdateAsync needs a transaction. I open it with a using declaration inside the try; the target-typed new on the mutex field already needs C# 9, so the language version allows it. If anything throws, the transaction is disposed uncommitted as control leaves the try, which undoes both statements, and the existing catch then handles the exception. SaveChangesAsync stays inside the try, as its comment explains, and the commit comes after it. With the option off, the transaction wraps the same single update, so the stored result does not change.

The bulk insert already commits once after its loop, and the header says it rolls back on any exception, so it needs no transaction of its own. After each division inserted as default, the helper runs for that division when the option is on. Take A already marked and a batch of C and D, both with IsDefault true. Today A, C and D all end up marked. With the option, inserting C clears A and inserting D clears C, so only D is marked. Last one wins is the easiest rule to predict, and it matches what happens if the same divisions are saved one after another. Rejecting the batch would be the alternative, but that turns data which loads today into a failure.

Switching the default deserves its own method, SetDefaultAsync, because UpdateAsync needs a complete Division and writes Name and Archived too. A caller holding a stale copy would overwrite a newer name just to move the mark. The new method writes only IsDefault, by DivisionCode, and then clears the others. It does this whatever singleDefault says, since moving the mark is its whole purpose.

For a code that matches nothing, SetDefaultAsync returns false before it clears anything, so the old default stays. That is stricter than UpdateAsync, which raises no error for a missing row, but a caller choosing a default needs to know the choice did not take. An exception is logged and also gives false, in line with the header's promise about writes. The Division object passed in is not modified, so a caller that keeps it around has to refresh its own copy.

Reading gets GetDefaultAsync. With no marked row it returns null. Several marked rows can still exist when the option is off, or in a table filled before it was switched on, so I order by DivisionCode and take the first; the answer then does not depend on the order the database happens to return rows. It reads untracked, which suits a context that is disposed straight afterwards.

The promise is at most one default, not exactly one. Saving the current default with IsDefault false leaves none, and I don't want the store to pick a replacement by itself. Switching the option on also repairs nothing at construction time; old duplicates go with the next write that marks a division. An archived division can still be made default, because nothing in these statements ties the two flags together and inventing that rule is a separate decision.

The header comment has to change with this. It says remove and update are single raw SQL statements, which stops being true for update, and it is the natural place to state what singleDefault does.

Tests should use a temporary database and cover both settings. With the option off, two defaults saved by insert or update must both survive. With it on, they should pin the A and B update, the C and D batch, and the unknown code Z leaving A marked. For SetDefaultAsync I want a check that Name and Archived keep their stored values when the passed object carries different ones, and that an unknown code gives false with the old default intact. GetDefaultAsync needs the empty case and the case with several marks. A batch whose later insert fails, for instance on a duplicate code if the table enforces uniqueness, should leave the earlier default in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps division rows in the database at fullPath, matched by DivisionCode. Calls are run one at a
  * time by a per-instance async lock, and each call uses its own short-lived
- * ClientDataStoreContext. Clearing and bulk inserting run in explicit transactions that roll back
- * on any exception, while remove and update are single raw SQL statements. Every write logs an
- * exception and returns false instead of throwing. DbSyncHelper keeps the sync time under the
+ * ClientDataStoreContext. Clearing, bulk inserting, updating and switching the default run in
+ * explicit transactions that roll back on any exception, while remove is a single raw SQL
+ * statement. With singleDefault on, a division written as default takes the mark from every other
+ * row in the same transaction, so at most one default is left. Every write logs an exception and
+ * returns false instead of throwing. DbSyncHelper keeps the sync time under the
  * division entry name.
  */
 using System.Threading.Tasks;
@@ -23,12 +25,17 @@
 		private ILoggerFacade logger;
 		private const string syncEntryName = "division";
 
+		// When true, inserting or updating a division as default clears IsDefault on all others.
+		// When false, the flags are stored just as they are given.
+		private readonly bool singleDefault;
+
 		Nito.AsyncEx.AsyncLock mutex = new();
 
-		public DivisionDataStore(string fullPath, ILoggerFacade logger)
+		public DivisionDataStore(string fullPath, ILoggerFacade logger, bool singleDefault = false)
 		{
 			this.fullPath = fullPath;
 			this.logger = logger;
+			this.singleDefault = singleDefault;
 		}
 
 		public async Task<IEnumerable<Division>> GetAllAsync()
@@ -40,6 +47,22 @@
 					// Rows are read untracked and gathered into a list before the context is
 					// disposed.
 					return await db.Division.AsNoTracking().ToListAsync();
+				}
+			}
+		}
+
+		public async Task<Division> GetDefaultAsync()
+		{
+			using (await mutex.LockAsync())
+			{
+				using (ClientDataStoreContext db = new ClientDataStoreContext(fullPath))
+				{
+					// Null when no row is marked. Several rows can be marked if singleDefault is
+					// or was off; the lowest DivisionCode is then taken, so the answer is stable.
+					return await db.Division.AsNoTracking()
+						.Where(division => division.IsDefault)
+						.OrderBy(division => division.DivisionCode)
+						.FirstOrDefaultAsync();
 				}
 			}
 		}
@@ -131,6 +154,13 @@
 									division.IsDefault,
 									division.Archived
 									);
+
+								// Run after each default, so the last one in the sequence keeps
+								// the mark.
+								if (singleDefault && division.IsDefault)
+								{
+									await ClearOtherDefaultsAsync(db, division);
+								}
 							};
 							transaction.Commit();
 						}
@@ -156,9 +186,13 @@
 				{
 					try
 					{
+						// If anything below throws, the transaction is disposed uncommitted and
+						// both statements are undone.
+						using var transaction = db.Database.BeginTransaction();
+
 						// DivisionCode is argument {0} and only selects the row; Name, IsDefault
 						// and Archived are {1} to {3}.
-						await db.Database.ExecuteSqlRawAsync(
+						int updated = await db.Database.ExecuteSqlRawAsync(
 								@"
                                     Update [Division]
                                     Set 
@@ -172,9 +206,18 @@
 								thing.IsDefault,
 								thing.Archived
 								);
+
+						// A DivisionCode that matches no row must not cost the present default
+						// its mark.
+						if (singleDefault && thing.IsDefault && updated > 0)
+						{
+							await ClearOtherDefaultsAsync(db, thing);
+						}
+
 						// Here SaveChangesAsync sits inside the try, so an exception from it is
 						// logged and turned into false rather than reaching the caller.
 						await db.SaveChangesAsync();
+						transaction.Commit();
 					}
 					catch (Exception ex)
 					{
@@ -187,6 +230,63 @@
 			return true;
 		}
 
+		// Makes the row with the DivisionCode of thing the only default, whatever singleDefault
+		// says. Only IsDefault is written; Name and Archived keep their stored values.
+		public async Task<bool> SetDefaultAsync(Division thing)
+		{
+			using (await mutex.LockAsync())
+			{
+				using (ClientDataStoreContext db = new ClientDataStoreContext(fullPath))
+				{
+					try
+					{
+						using var transaction = db.Database.BeginTransaction();
+
+						int marked = await db.Database.ExecuteSqlRawAsync(
+								@"
+                                    Update [Division]
+                                    Set IsDefault = {1}
+                                    Where DivisionCode = {0}
+                               ",
+								thing.DivisionCode,
+								true
+								);
+
+						// No such division: the old default stays and the caller is told.
+						if (marked == 0)
+						{
+							return false;
+						}
+
+						await ClearOtherDefaultsAsync(db, thing);
+						transaction.Commit();
+					}
+					catch (Exception ex)
+					{
+						logger.Error(ex);
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		// Clears IsDefault on every row except the one with the DivisionCode of thing. The caller
+		// already holds the lock and owns the transaction.
+		private static async Task ClearOtherDefaultsAsync(ClientDataStoreContext db, Division thing)
+		{
+			await db.Database.ExecuteSqlRawAsync(
+					@"
+                                    Update [Division]
+                                    Set IsDefault = {1}
+                                    Where DivisionCode <> {0} And IsDefault <> {1}
+                               ",
+					thing.DivisionCode,
+					false
+					);
+		}
+
 		public async Task<DateTimeOffset?> GetSyncTimeAsync()
 		{
 			using (await  mutex.LockAsync())
